The advertisement info records which ad is being offered: its type, plus a task, build, attribute or reward it applies to. Each of these is set on its own, so choosing a task ad leaves the previous build ID, attribute ID or reward in place, and the record can describe two ads at once. Please make it possible to select a task, build, attribute or reward ad in one step with nothing left over from the previous one, and to drop the current selection altogether. Saved progress, whether ads can play, and existing direct field use must stay unaffected.

The fields at the top of AdvertisementInfo describe the ad the player is currently being offered. Type says what kind of ad it is, TaskID, BuildID and AttribID each name a possible target, and RewardType, RewardID and RewardNum together describe a prize. They are plain public fields with no connection between them, so nothing in the class says that a choice of one target replaces the choice made before it.

That matters because the object outlives any single ad. The player data holds one AdvertisementInfo instance, and different panels write different parts of it: the task panel sets TaskID, the drug panel sets AttribID and the owl panel fills the three reward fields. The hint panel then reads BuildID and TaskID back from what is probably that same instance, so whatever an earlier panel left there is still around when a later ad is handled.

Take a concrete sequence. A build ad is offered with BuildID set to 7, and afterwards a task ad is offered with TaskID set to 12. With the present fields the object ends up with TaskID 12 and BuildID 7 together. If the code that hands out the result looks only at the matching ID for the current Type, that is harmless, but it depends on every writer updating Type correctly and every reader checking it. I would rather the record could not carry the stale 7 at all when the caller selects the ad in one step.

The reward fields have the same trouble in a slightly worse form, because three values belong together. Suppose an owl reward leaves RewardType 2, RewardID 31 and RewardNum 5, and the player then picks an attribute ad with AttribID 3. Today all three reward values survive beside the new attribute. With the new StartAttribAd the same choice leaves AttribID at 3 and the three reward fields at 0, which is also what a freshly built object holds.

So I want one operation that forgets the current target, and four that begin a new one. ClearAdTarget puts Type back to 无 and the six numbers back to 0. StartTaskAd, StartBuildAd, StartAttribAd and StartRewardAd each call it first, then store the type and the values that belong to that kind of ad. Keeping the resetting in one place means a future target field has to be handled once instead of in every start method.

I considered a single method taking the type and one ID, deciding from the type which field to fill. That would need a mapping from every AdvertisementType value to a field, and I only know for certain what a couple of those values are called. A wrong guess would put an ID in the wrong field without any complaint. Separate methods let the caller state the target directly, and the type is simply passed through, so the enum can grow without this class having to follow it.

Turning the fields into properties whose setters clear the others is the other tempting route, and I reject it. Existing panels assign these fields individually, and a hidden side effect would change what they get: a panel that sets BuildID and then TaskID on purpose would lose the first. LitJson's object mapping also looks at public properties as well as fields, so plain methods are the quieter choice if this type is ever mapped directly. The fields stay public and behave exactly as they do now.

IsCanPlayAds deserves a deliberate decision. It sits directly below Type and is equally absent from the saved data, so it would be easy to sweep it up in the reset. But its comment says it tells whether an ad can be played, which is not a question of which ad was chosen. It is probably set from availability elsewhere, and clearing it while selecting a target could block an ad that is ready. I leave it alone and say so in the method's summary, since a caller could reasonably expect otherwise.

The boundary with the saved data is the other thing to respect. The comment at the head of Save already lists Type, the three IDs and the reward fields among the values it does not write, and says they hold their defaults after a reload. ClearAdTarget returns exactly those values to those defaults, minus IsCanPlayAds. The owl, drug, counter and list fields are player progress and must never be touched by choosing an ad. I extend that comment to tie the two together, because someone who later starts saving a target field needs to know that the reset would wipe it.

A few edge cases are worth thinking through. Starting an ad with values read from the same object, such as passing its own TaskID back in, is safe, because the arguments are copied before the reset runs. Clearing twice gives the same state as clearing once. Passing 无 as the type is accepted and stored, since the class has no grounds for refusing a type. An ID of 0 cannot be told apart from no target, but that is already true of a new object, so I am not introducing a new ambiguity.

Tests should set every target field to something non-zero, call each start method in turn and check that only its own values and Type are set. One test should call ClearAdTarget on a fully filled object and expect 无 and six zeros. Another should set IsCanPlayAds to true and fill some progress, such as AttribAdTimes and an entry in OwlBagList, then confirm that none of it moves. Comparing the output of Save before and after a start call would pin the persistence side neatly, because it should be identical.

Nothing else has to change for this to be usable. The panels can keep assigning fields one at a time and will see the behaviour they see today, stale values included, until they move to the start methods. When that happens, each panel should be checked for any field it expects to carry over from an earlier step, because that is the one case where selecting in a single step would give a different result from assigning a field.

@@ -15,6 +15,21 @@
     public AdvertisementType Type = AdvertisementType.无;
 
     /// <summary>
+    /// 清空当前选择的广告(类型、任务、建造、属性、奖励)
+    /// 不会改变IsCanPlayAds,也不会改变需要存储的数据
+    /// </summary>
+    public void ClearAdTarget()
+    {
+        Type = AdvertisementType.无;
+        TaskID = 0;
+        BuildID = 0;
+        AttribID = 0;
+        RewardType = 0;
+        RewardID = 0;
+        RewardNum = 0;
+    }
+
+    /// <summary>
     /// 是否可以播放广告
     /// </summary>
     public bool IsCanPlayAds=false;
@@ -23,14 +38,52 @@
     /// 任务ID
     /// </summary>
     public int TaskID;
+
+    /// <summary>
+    /// 选择任务广告,并清空上一个广告的选择
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="taskID">任务ID</param>
+    public void StartTaskAd(AdvertisementType type, int taskID)
+    {
+        ClearAdTarget();
+        Type = type;
+        TaskID = taskID;
+    }
+
     /// <summary>
     /// 建造ID
     /// </summary>
     public int BuildID;
+
+    /// <summary>
+    /// 选择建造广告,并清空上一个广告的选择
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="buildID">建造ID</param>
+    public void StartBuildAd(AdvertisementType type, int buildID)
+    {
+        ClearAdTarget();
+        Type = type;
+        BuildID = buildID;
+    }
+
     /// <summary>
     /// 属性奖励ID
     /// </summary>
     public int AttribID;
+
+    /// <summary>
+    /// 选择属性广告,并清空上一个广告的选择
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="attribID">属性奖励ID</param>
+    public void StartAttribAd(AdvertisementType type, int attribID)
+    {
+        ClearAdTarget();
+        Type = type;
+        AttribID = attribID;
+    }
 
     /// <summary>
     /// 奖励类型
@@ -45,6 +98,23 @@
     /// 奖励数量
     /// </summary>
     public int RewardNum;
+
+    /// <summary>
+    /// 选择奖励广告,并清空上一个广告的选择
+    /// </summary>
+    /// <param name="type">广告类型</param>
+    /// <param name="rewardType">奖励类型</param>
+    /// <param name="rewardID">奖励类型ID</param>
+    /// <param name="rewardNum">奖励数量</param>
+    public void StartRewardAd(AdvertisementType type, int rewardType, int rewardID, int rewardNum)
+    {
+        ClearAdTarget();
+        Type = type;
+        RewardType = rewardType;
+        RewardID = rewardID;
+        RewardNum = rewardNum;
+    }
+
     /// <summary>
     /// 是否是猫头鹰信件奖励
     /// </summary>
@@ -92,6 +162,9 @@
         // Save writes only the owl, drug, counter and list fields. Type, IsCanPlayAds, TaskID,
         // BuildID, AttribID and the Reward fields are not written, so after reload they hold their
         // defaults (Type is 无, IsCanPlayAds is false).
+        // ClearAdTarget resets these same fields, all but IsCanPlayAds, so choosing or clearing
+        // an ad never changes what is written here. A field that starts being saved must be
+        // taken out of ClearAdTarget, or the next ad would wipe it.
         json["IsShowOwl"] = IsShowOwl;
         // OwlStartTime is kept and saved as a string. Its default is "0", not an empty string.
         json["OwlStartTime"] = OwlStartTime;
